Every $/progress value that reaches a monitored request is stored twice: once by the subject that replays values to subscribers, and again in a private list that only matters if the response comes back empty. For single-item requests, only the last value is ever used, yet the list keeps every one of them. For batched requests, the batches are kept and walked a second time at the end. Partial results should cost one copy per value, and batched items should reach the factory as a ready list. A batch that arrives as null should count as empty.

Every incoming $/progress notification whose token has an entry in `_monitors` runs the callback that Monitor registers. That callback deserializes the value, appends it to `received` and pushes it into the ReplaySubject. The ReplaySubject already keeps the full history, because late subscribers must see every value. So `received` is a second copy that grows by one entry per notification for the lifetime of the request. It is read in only two ways: its Count, to tell whether anything came, and `build(received)` when the response is null.

For the two single-item overloads, build is `values => factory(values[^1])`, so only the last entry is ever used. A long stream of partial results for such a request leaves a list that holds every superseded value until the response arrives. For the batched overload, build is `values => factory(values.SelectMany(value => value))`. The batches sit in the list until the end, and the factory then gets a lazy nested enumeration. It has to walk every batch and grow its own storage with no known count.

I want Monitor to stop holding history itself. It should track only the latest value and whether any value came, using two captured locals, `last` and `hasValue`. The callback sets both before OnNext, so the "recorded before subscribers are told" order still holds. Respond reads them in place of `received.Count` and `build(received)`. That means build becomes a function of one value, `Func<TValue, TResponse>`. The single-item overloads can then pass `factory` straight through, and the `values[^1]` indexing goes away.

The batched case needs all the items, not just the last batch. So Monitor also takes an optional `collect` action, which the callback invokes with each deserialized value. The batched MonitorUntil creates one `List<TItem>` and passes a collect that copies each batch into it. Its build ignores the last batch and calls `factory(items)`. Each batch is walked once, when it arrives, and the factory gets a materialized list. The ReplaySubject keeps the batch objects for subscribers, so subscribers see nothing different.

I considered keeping the list and only trimming it for single-item requests. That would still leave Monitor deciding between two storage shapes based on which overload called it. The caller already knows what it needs, so handing it the accumulation is cleaner. I also rejected bounding the ReplaySubject. Its replay of every value is promised to late subscribers, and changing it would change what they see.

Null batches need care. The deserializer's result carries a `!`, but a JSON null batch is still possible. Today such a batch would make the SelectMany throw inside Respond at the end, failing the request. If AddRange ran on it inside the callback, the exception would instead escape from OnProgress into the endpoint that dispatches notifications. That is worse, so the collect skips a null batch and treats it as empty. That is a visible difference, and it is the one the task asks for. Everything else in Respond keeps its shape: the entry is removed, the reverse factory fires only when nothing was streamed and the response is non-null, completion follows, and failures still go to OnError and rethrow.

Two examples show the difference. Suppose a single-item request receives v1, v2 and v3, and then a null response. Today `received` is [v1, v2, v3] and build calls factory(v3). Afterwards `last` is v3, `hasValue` is true, and factory(v3) is called directly, with nothing else retained outside the subject. Now suppose a batched request receives [a, b] and [c], and then a null response. Today factory gets a lazy sequence over two stored batches, yielding a, b, c. Afterwards `items` is already the list [a, b, c] when the response lands, and factory gets that list. If no value arrives at all, `hasValue` stays false, a null response stays null, and a non-null one with a reverse factory emits one value, as before.

Tests should cover a few cases. A single-item request with several partial values and a null response should build from the last value. A batched request should flatten batches in arrival order. A batch that arrives as null should contribute nothing, without an exception from OnProgress. A request with no partial values should return the response untouched, or emit the reversed value when a reverse factory is given. Late subscribers should still receive every value, including each batch.

@@ -59,23 +59,28 @@
     }
 
     /// <summary>
-    /// Batches are kept as they arrive and flattened in order for the factory: batches [a, b] and
-    /// [c] followed by a null response give factory(a, b, c).
+    /// Items are copied into one list as each batch arrives, in order, and that list is handed to
+    /// the factory: batches [a, b] and [c] followed by a null response give factory(a, b, c). A
+    /// batch that comes through as null adds nothing.
     /// </summary>
     public IRequestProgressObservable<IEnumerable<TItem>, TResponse> MonitorUntil<TResponse, TItem>(
         IPartialItemsRequest<TResponse, TItem> request, Func<IEnumerable<TItem>, TResponse> factory, CancellationToken cancellationToken = default
-    ) => Monitor<IPartialItemsRequest<TResponse, TItem>, IEnumerable<TItem>, TResponse>(
-        request, values => factory(values.SelectMany(value => value)), null, cancellationToken
-    );
+    )
+    {
+        var items = new List<TItem>();
+        return Monitor<IPartialItemsRequest<TResponse, TItem>, IEnumerable<TItem>, TResponse>(
+            request, batch => { if (batch is not null) items.AddRange(batch); }, _ => factory(items), null, cancellationToken
+        );
+    }
 
     /// <summary>
     /// Only the last partial value counts here: values v1 then v2 followed by a null response give
-    /// factory(v2). The build runs only when at least one value came, so the index is never out of
-    /// range.
+    /// factory(v2). The build runs only when at least one value came, so there is always a last
+    /// value to give it.
     /// </summary>
     public IRequestProgressObservable<TItem, TResponse> MonitorUntil<TResponse, TItem>(
         IPartialItemRequest<TResponse, TItem> request, Func<TItem, TResponse> factory, CancellationToken cancellationToken = default
-    ) => Monitor<IPartialItemRequest<TResponse, TItem>, TItem, TResponse>(request, values => factory(values[^1]), null, cancellationToken);
+    ) => Monitor<IPartialItemRequest<TResponse, TItem>, TItem, TResponse>(request, null, factory, null, cancellationToken);
 
     /// <summary>
     /// Same as above, plus reverseFactory, which turns a whole response into one value when nothing
@@ -84,10 +89,10 @@
     public IRequestProgressObservable<TItem, TResponse> MonitorUntil<TResponse, TItem>(
         IPartialItemRequest<TResponse, TItem> request, Func<TItem, TResponse> factory, Func<TResponse, TItem> reverseFactory,
         CancellationToken cancellationToken = default
-    ) => Monitor<IPartialItemRequest<TResponse, TItem>, TItem, TResponse>(request, values => factory(values[^1]), reverseFactory, cancellationToken);
+    ) => Monitor<IPartialItemRequest<TResponse, TItem>, TItem, TResponse>(request, null, factory, reverseFactory, cancellationToken);
 
     private RequestProgressObservable<TValue, TResponse> Monitor<TRequest, TValue, TResponse>(
-        TRequest request, Func<IList<TValue>, TResponse> build, Func<TResponse, TValue>? reverse, CancellationToken cancellationToken
+        TRequest request, Action<TValue>? collect, Func<TValue, TResponse> build, Func<TResponse, TValue>? reverse, CancellationToken cancellationToken
     ) where TRequest : IRequest<TResponse>, IPartialResultParams
     {
         // A new GUID string for each call means two requests in flight never share an entry in
@@ -99,8 +104,10 @@
         // A ReplaySubject keeps every value, so an observer that subscribes late, even after
         // completion, still sees all of them.
         var values = new ReplaySubject<TValue>();
-        // A separate list that build reads when the response is empty.
-        var received = new List<TValue>();
+        // Only the latest value is kept for build; the ReplaySubject already holds the full history
+        // for subscribers, so no second list of every value grows with each notification.
+        var last = default(TValue)!;
+        var hasValue = false;
         // The callback is registered before Respond sends the request, so an early $/progress for
         // this token is not missed.
         _monitors[token] = json =>
@@ -108,7 +115,9 @@
             // Each value is deserialized with the same serializer used for sending, and recorded
             // before subscribers are told.
             var value = json.ToObject<TValue>(Serializer.Instance)!;
-            received.Add(value);
+            collect?.Invoke(value);
+            last = value;
+            hasValue = true;
             values.OnNext(value);
         };
         // Respond() is called here rather than deferred, so the request is sent now, whether or
@@ -123,11 +132,11 @@
                 // Once the entry is removed, any later $/progress for this token is ignored by
                 // OnProgress.
                 _monitors.TryRemove(token, out _);
-                // A null response with values received is rebuilt from them, and a null response
-                // with none stays null. When nothing was streamed, a non-null response and a
-                // reverse factory emit one value.
-                if (response is null && received.Count > 0) response = build(received);
-                else if (received.Count == 0 && response is not null && reverse is not null) values.OnNext(reverse(response));
+                // A null response with values received is rebuilt from the latest one (and whatever
+                // collect gathered), and a null response with none stays null. When nothing was
+                // streamed, a non-null response and a reverse factory emit one value.
+                if (response is null && hasValue) response = build(last);
+                else if (!hasValue && response is not null && reverse is not null) values.OnNext(reverse(response));
                 // Completion is signaled after any rebuilt or reverse value, and subscribers'
                 // completion handlers run before the returned task finishes.
                 values.OnCompleted();
